Two DoubleKeyDictionary instances that hold exactly the same entries should compare as equal, and instances whose entries differ should not. Today an empty group left behind by working directly on OuterDictionary makes Equals answer false, although it holds no entry at all. And when the two sides were given dictionaries with different key comparers, Equals can answer true from one side and false from the other. Please make the answer depend only on the entries held, and make it the same whichever instance is asked. Comparisons between ordinary instances must keep their present results.

Equals is meant to say whether two instances hold the same entries, and the header comment promises a comparison entry by entry. What it does first is compare OuterDictionary.Keys.Count on both sides, which is a count of groups and not of entries. After that it walks the first keys on this side, looks each one up in the other side, and compares the inner dictionaries by size and content. Both steps carry an assumption that the public OuterDictionary property does not guarantee.

The first assumption is that every group has something in it. The header says that Remove drops an inner dictionary once it becomes empty, so entries written only through the class's own methods never leave an empty group behind. The word "only" matters there. OuterDictionary has a public getter and setter, so anyone can call Clear or Remove on an inner dictionary, or assign an outer dictionary that already contains empty groups. The contour code does read OuterDictionary directly, though what I know of it there only reads keys.

Take a left side with group "a" holding 1 mapped to "x" and an empty group "b", and a right side with just group "a" holding 1 mapped to "x". Each side has one entry, and it is the same entry. Under the present lines the key counts are 2 and 1, so the method returns false before looking at any content. If the right side instead carried an empty group "c", the counts would agree at 2, but the lookup of "b" would fail and the answer would again be false.

The second assumption sits in the comment that says the equal counts together make the key sets identical. That reasoning holds when both dictionaries treat keys alike. It breaks when they were built with different comparers, which the setter allows. The lookup of this side's keys uses the other side's comparer, so two distinct keys here can land on one key there, and a key that exists only on the other side is never looked at.

A concrete case uses string first keys. The left side uses the ordinary case-sensitive comparison and has groups "a" and "A", each holding 1 mapped to "x". The right side uses a case-insensitive comparer and has groups "a" and "b" with the same inner content. Asking the left, the counts are 2 and 2, "a" is found, "A" is found as "a", each inner count is 1 on both sides, and the result is true. Asking the right, "b" is missing on the left and the result is false. Besides being contradictory, the first answer overlooks the whole "b" group.

For the empty groups I want the comparison to count only groups that have at least one entry, and to step over the others when walking. The count check is still worth having: it rejects many unequal pairs before any value is compared, and it also catches the case where several keys on one side fold into one on the other. It just has to count the right thing. With the first example it becomes 1 against 1, the walk accepts "a", skips "b", and the answer is true.

For the comparers I want containment checked in both directions. A small static helper takes a source and a target outer dictionary and answers whether every filled group of the source is matched in the target. Equals then needs it to hold from this side to the other and from the other side to this one. In the second example the forward direction still succeeds, but the reverse direction fails to find "b", so the left now answers false, and so does the right. Since the result is the conjunction of the same two checks whichever side is asked, the two answers agree by construction.

I considered clearing out empty groups instead, either inside Equals or whenever OuterDictionary is assigned. Doing it inside Equals would make a comparison modify its operands, which is a nasty surprise if someone is iterating over them. Doing it in the setter would miss a group emptied later through its inner dictionary. Narrowing the property itself would break code that reads OuterDictionary from outside. Making the comparison tolerant touches nobody's data and keeps the public surface as it is.

Comparing the Comparer properties and answering false when they differ is another option, but it is too strict. Two instances that both hold only "a" with identical content do have the same entries, even if one of them would also accept "A" for that key. Looking keys up both ways gives true there. It gives false for a case-sensitive "a" against a case-insensitive "A", where today the answer depends on the side asked. Two case-insensitive sides holding "a" and "A" still match, as they do now.

The inner level has the same one-way weakness, because CheckInnerDictionary reads only the entries of the item it is given and looks them up in the other inner dictionary. I can leave its body alone: when the helper runs in the reverse direction it passes the other side's group as the item, so the inner keys are covered both ways as well. Its comment should say that the check is one-way by itself, or a later reader could reuse it on its own and bring back the fault.

The price is that two equal instances are walked twice, and their values compared twice. That is still linear in the number of entries, and unequal instances often stop at the count or at the first group that does not match. I don't think a shortcut for equal comparers is worth it, since it would have to inspect every inner dictionary too. Value comparison stays with EqualityComparer<V>.Default, so the segment dictionaries, whose values are List<IntVector2>, still compare those lists by reference.

A few edges deserve a thought. Two instances with nothing but empty groups come out equal to each other and to a new instance, because both counts are 0 and neither walk finds anything to check. A filled group on one side facing an empty group under the same key is still unequal: either the filled counts differ, or the inner counts do. A null inner dictionary is not a supported state. It already fails once the comparison reaches it, but counting filled groups now reaches it even when the outer counts alone would have given false.

Several comments have to move along with the code. The header should say that empty groups count as absent in Equals, the property should warn that such groups can arise through it, and the Equals summary should state the two guarantees. The explanation about counts making the key sets identical must go, because it is exactly the claim that fails.

Tests should pin the two examples, each asked from both sides: the empty "b" group gives true twice, and the mixed comparers give false twice. I would add mixed comparers at the second key, a side with only empty groups against a new instance, and a case-sensitive "a" against a case-insensitive "a" to show that differing comparers alone do not make instances unequal. Ordinary cases belong there too, such as a group holding 1 mapped to "x" against one that also holds 2 mapped to "y", which must stay false.

@@ -3,7 +3,8 @@
  * dictionary per first key. Add and the indexer setter create the inner dictionary when needed and
  * overwrite existing pairs. Remove drops an inner dictionary once it becomes empty, so entries
  * written only through these methods never leave an empty group behind. Enumeration flattens both
- * levels into DoubleKeyPairValue objects, and Equals compares two instances entry by entry.
+ * levels into DoubleKeyPairValue objects, and Equals compares two instances entry by entry. A group
+ * that was emptied through OuterDictionary holds no entries, so Equals treats it as absent.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
         }
 
         //定义外部字典:2层字典关系 其中 K: 类目key Dictionary<T,V> 类目下映射关系
+        // Direct access can leave empty groups behind, for example after OuterDictionary[key1].Clear(),
+        // and an assigned dictionary can bring its own key comparer. Equals has to cope with both.
         public System.Collections.Generic.Dictionary<K, System.Collections.Generic.Dictionary<T, V>> OuterDictionary { get; set; }
 
 
@@ -130,56 +133,65 @@
         // According to IEquatable
 
         /// <summary>
-        /// Compare the OuterDictionary's contents with the other's contents.
-        /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
+        /// Compares the entries held by the two instances. Groups without entries are ignored on
+        /// both sides. A key counts as shared only if each side finds the other's key with its own
+        /// comparer, so a.Equals(b) and b.Equals(a) give the same answer.
+        /// </summary>
+        /// <param name="other">The instance to compare with.</param>
+        /// <returns>True if both instances hold the same entries.</returns>
         public bool Equals(DoubleKeyDictionary<K, T, V> other)
         {
-            // Check 1: 数量必须相等
-            if (OuterDictionary.Keys.Count != other.OuterDictionary.Keys.Count)
+            // Check 1: 非空分组的数量必须相等
+            if (CountFilledGroups(OuterDictionary) != CountFilledGroups(other.OuterDictionary))
             {
                 return false;
             }
 
-            // Once the first-key counts match, every first key here must exist in other with an
-            // inner dictionary of the same count and equal values. Together the counts make the
-            // key sets identical. Example: {a:{1:x}} against {a:{1:x, 2:y}} passes the outer count
-            // but fails the inner count at a.
-            bool result = true;
             // Check 2: 内容必须完全一样
-            foreach (System.Collections.Generic.KeyValuePair<K, System.Collections.Generic.Dictionary<T, V>> outerPair in OuterDictionary)
-            {
-                if (!other.OuterDictionary.ContainsKey(outerPair.Key))
-                {
-                    result = false;
-                }
-
-                if (!result)
-                {
-                    break;
-                }
-
-                System.Collections.Generic.Dictionary<T, V> otherInnerDictionary = other.OuterDictionary[outerPair.Key];
-
-                // The count check runs first and short-circuits, so CheckInnerDictionary only sees
-                // inner dictionaries of equal size; there, finding each of this side's keys in the
-                // other proves that the key sets match.
-                result = outerPair.Value.Count == otherInnerDictionary.Count && CheckInnerDictionary(outerPair, otherInnerDictionary);
-
-                if (!result)
-                {
-                    break;
-                }
-            }
-
-            return result;
+            // Equal counts do not prove equal key sets when the comparers differ: "a" and "A" here
+            // can both be found as "a" in other, which hides a key "b" that only other has. So the
+            // groups are matched in both directions.
+            return ContainsAllGroups(OuterDictionary, other.OuterDictionary)
+                && ContainsAllGroups(other.OuterDictionary, OuterDictionary);
+        }
+
+        /// <summary>
+        /// True if every non-empty group of source has a group in target with the same number of
+        /// entries and equal values. Keys are looked up with the comparers of target.
+        /// </summary>
+        private static bool ContainsAllGroups(System.Collections.Generic.Dictionary<K, System.Collections.Generic.Dictionary<T, V>> source,
+            System.Collections.Generic.Dictionary<K, System.Collections.Generic.Dictionary<T, V>> target)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<K, System.Collections.Generic.Dictionary<T, V>> outerPair in source)
+            {
+                // 空分组没有记录, 不参与比较
+                if (outerPair.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                if (!target.TryGetValue(outerPair.Key, out System.Collections.Generic.Dictionary<T, V> targetInnerDictionary))
+                {
+                    return false;
+                }
+
+                // The cheap count check runs first. Example: {a:{1:x}} against {a:{1:x, 2:y}} has
+                // one group on each side but fails here at a.
+                if (outerPair.Value.Count != targetInnerDictionary.Count || !CheckInnerDictionary(outerPair, targetInnerDictionary))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// innerItems is an outer entry, and only its Value is read. Values are compared with
         /// EqualityComparer&lt;V&gt;.Default, so a missing key or a differing value makes the
         /// result false. The loop keeps going after a mismatch, but the result stays false.
+        /// Only the keys of innerItems are looked up, so a key that only otherInnerDictionary has
+        /// can go unnoticed; Equals covers that by comparing in both directions.
         /// </summary>
         private static bool CheckInnerDictionary(System.Collections.Generic.KeyValuePair<K, System.Collections.Generic.Dictionary<T, V>> innerItems,
             System.Collections.Generic.Dictionary<T, V> otherInnerDictionary)
@@ -194,6 +206,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts the groups that hold at least one entry.
+        /// </summary>
+        private static int CountFilledGroups(System.Collections.Generic.Dictionary<K, System.Collections.Generic.Dictionary<T, V>> groups)
+        {
+            int count = 0;
+            foreach (System.Collections.Generic.Dictionary<T, V> inner in groups.Values)
+            {
+                if (inner.Count > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 
